The funnel steps are a single flat run of values, so code holding a step cannot tell which tutorial game it belongs to without repeating the step order itself. Make it possible to ask a step for its game number, leaving existing steps and their indexes unchanged.

The enum gives every step one meaning in code: its index, which must rise in the order a player meets the steps. Which tutorial game a step belongs to appears only in comments and in some of the names. A name is no reliable source, since WagerExplanation says nothing about a game, and the comment above it, which places it after game 5, is lost to the compiler. Code that wants to group steps by game has to write its own ranges or parse names.

Because the order is already a rule of this type, the game number can be derived from it. I add an extension method, GetGameNumber, next to the enum. It compares the step with the first step of each game, from the last game down to the first. The alternative is to encode the game in the values, say with a block of numbers per game, but that changes the funnel index. Analytics compares that index with the best one already sent, and that best value is probably kept between sessions, so I leave every value alone. A switch over all steps would also work, but it would need touching for every new step, while ranges absorb a step added inside a game.

Steps between two battles, such as chests and deck screens, need a defined answer. I count them with the game just played, because the next game begins only at its own battle prompt. None yields 0, which no real step shares. The one trap is a step placed before a game's first step but meant for that game, so the enum's summary now says the boundary has to move with it.

Today FunnelEvents.OgreExplanation, which gameplay code already sends, offers only its index; with the method it gives 5, and Game2BattlePressed gives 2. WagerExplanation also gives 5. A test should pin None at 0, each game's first step at its number, and the step just before each of those at the previous number.

@@ -3,6 +3,8 @@
 /// index: Analytics.SendFunnelEvent only sends a step whose index is above the best one already sent, so the order
 /// must follow the tutorial and new steps are added where they happen. None (0) is never sent: it is the value of a
 /// step field a tutorial step leaves unset.
+/// A step added in front of the first step of a game, but belonging to that game, must also become the game's first
+/// step in FunnelEventsExtensions.GetGameNumber.
 /// </summary>
 public enum FunnelEvents
 {
@@ -105,3 +107,20 @@
     FirstBattlePressed,
     WagerExplanation
 }
+
+public static class FunnelEventsExtensions
+{
+    /// <summary>
+    /// The tutorial game (1 to 5) a step belongs to, or 0 for None. The steps between two games (chests, deck screen)
+    /// count as part of the game just played. Relies on the order of FunnelEvents.
+    /// </summary>
+    public static int GetGameNumber(this FunnelEvents step)
+    {
+        if (step >= FunnelEvents.Game5BattlePrompted) return 5;
+        if (step >= FunnelEvents.Game4BattlePrompted) return 4;
+        if (step >= FunnelEvents.Game3BattlePrompted) return 3;
+        if (step >= FunnelEvents.Game2BattlePrompted) return 2;
+        if (step >= FunnelEvents.Game1Started) return 1;
+        return 0;
+    }
+}
